When the label-base profile is requested with no user logged in, when the service gives back no profile, or when the profile factory yields nothing, GetProfileAsync fails with a bare NullReferenceException. Whoever reads that failure cannot tell the three situations apart. Each should fail with its own clear message, and the missing-profile one should say which valmelin number was asked for. Successful requests, including those without a selected number, must behave as before.

GetProfileAsync dereferences _currentLoginUserInfo.CurrentUser straight away to read AgateNumber, then awaits the service through IxnoVanWSExceptionHandler and hands the response to MapToLabelBaseProfile. The mapper calls the factory and writes profile.Key into the result. None of the three references involved is checked, so a missing user, a missing response and a factory that produces null all surface as the same NullReferenceException, with nothing in its text about the cause. The first two come from shared state and a remote service, so they are conditions that can arise at run time and not only through a coding mistake.

I want each of these to stop at the point where it is known, with an InvalidOperationException that states the reason. That type fits because the caller passes no argument to GetProfileAsync; it is the surrounding state or a collaborator's answer that is wrong. Returning null or an empty ILabelBaseProfile for a missing response is the tempting alternative, but it would push the failure into whichever screen uses the key next, and callers have never had to handle a null result from this path. The missing-user check comes before the request is built, so no service call is made for a user who does not exist.

The missing-response message should name the valmelin number, and there is a trap in that. The selection is shared and can change while the request is in flight, so reading CurrentValmelinNumber again after the await could report a number that was never sent. I read it once into a local and use that for both the request and the message. A null selection is deliberately passed to the service today, and that has to stay: it gets no check, and if no profile comes back for it the message simply shows empty quotes. I leave the user's AgateNumber out of the text, since an exception message may travel further than a user identifier should.

As an example, take CurrentUser equal to null. Now the call faults with a NullReferenceException; afterwards it faults with "Cannot fetch the label-base profile: no user is logged in." With a logged-in user, "123" selected and a null response, the present failure is again a NullReferenceException, raised in the mapper after the factory has already run. Afterwards the message ends in "for valmelin number '123'." and the factory is never invoked. A response whose Key is "K1" gives a profile with ProfileKey "K1" both before and after.

The signatures stay as they are, so the registration of this class as ILabelBaseProfileManager is unaffected. Anything that catches NullReferenceException from this call would notice the new type, though that is probably nobody. Tests should pin down the three messages, that the service is not called without a user, that a null selection still reaches the service, and that changing the selection during the request leaves the reported number alone. Whether IxnoVanWSExceptionHandler itself can turn a failure into a null result still has to be checked; if it can, the new message covers that case as well.

@@ -37,13 +37,31 @@
             _labelBaseProfileFactory = labelBaseProfileFactory ?? throw new ArgumentNullException( nameof( labelBaseProfileFactory ) );
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// No user is logged in, the service returned no profile, or the profile factory returned
+        /// null.
+        /// </exception>
         public virtual async Task<ILabelBaseProfile> GetProfileAsync()
         {
+            var currentUser = _currentLoginUserInfo.CurrentUser;
+            if( currentUser == null )
+            {
+                throw new InvalidOperationException( "Cannot fetch the label-base profile: no user is logged in." );
+            }
+
             // Both identifiers are read when the request is built, so the service sees any
             // selection change made before this point. A null CurrentValmelinNumber is passed
-            // through unchanged.
+            // through unchanged. The number is kept in a local because the selection may change
+            // while the request is running, and the error below must name the one that was sent.
+            var valmelinNumber = _valmelinNumberSelectionStatus.CurrentValmelinNumber;
             var profile = await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(
-                _labelBaseProfileService.GetProfileAsync( _currentLoginUserInfo.CurrentUser.AgateNumber, _valmelinNumberSelectionStatus.CurrentValmelinNumber ) );
+                _labelBaseProfileService.GetProfileAsync( currentUser.AgateNumber, valmelinNumber ) );
+            if( profile == null )
+            {
+                throw new InvalidOperationException(
+                    $"The label-base service returned no profile for valmelin number '{valmelinNumber}'." );
+            }
+
             return MapToLabelBaseProfile( profile, _labelBaseProfileFactory );
         }
 
@@ -52,6 +70,11 @@
             // Only Key is copied; every other member of the new profile keeps whatever the factory
             // gave it.
             var result = labelBaseProfileFactory();
+            if( result == null )
+            {
+                throw new InvalidOperationException( "The label-base profile factory returned null, so the profile key cannot be stored." );
+            }
+
             result.ProfileKey = profile.Key;
             return result;
         }
